Unticking the popup or completed box in the task editor does not stick. The date picker keeps its old date, and UpdateDates copies that date back into the task, so a removed popup or an undone completion gets its date again. Unticking a box should leave its date picker empty, so that nothing is written back from it.

The editor also throws, while opening or when a box is clicked, if a task reports a popup or completion but has no date for it. Such a task should open normally and let the user choose a date.

The two check-box handlers only deal with one direction. When the task reports a popup after the click, chkPopup_Click copies the stored date into dpPopupDate and tpPopupDate. When it does not, the handler does nothing and the pickers keep whatever they held. chkCompleted_Click has the same shape for the completed date. So ticking a box is handled, while unticking it leaves the old date sitting in the form.

That leftover matters because of UpdateDates. As its summary says, each date is built from its date picker and time picker, and only a date picker with no selection leaves the task's date alone. Whether the popup or completed box is ticked plays no part there. The window hosting this editor calls UpdateDates on it, so a stale picker ends up in the task the window hands out.

A concrete case: a task has a popup stored for 5 March at 09:30:20 local time. The constructor puts that value in both popup pickers. The user unticks the box, HasPopup is now false, and the handler skips its body. dpPopupDate still says 5 March, so UpdateDates sets PopupDate to 5 March 09:30:00, and the task carries a date for a popup the user has just removed. If HasPopup is derived from the date, which is probable, the popup is fully back. With the new handler the same click sets dpPopupDate.SelectedDate to null, UpdateDates finds no selection, and the task keeps whatever the untick left in it.

The second gap is in the same code. The constructor and both handlers read PopupDate.Value and CompletedDate.Value as soon as the matching flag is true, and the constructor's comment says outright that such a task must also carry the date. If it doesn't, Value on an empty nullable throws InvalidOperationException. In the constructor that means the form never opens, so the user has no way to supply the missing date in the very place meant for editing it.

Take a task with IsCompleted true and CompletedDate null. At present the constructor throws at the first read of CompletedDate.Value. Under the new lines LoadCompletedDate sees the null and returns, the completed pickers stay at their defaults, and the constructor carries on. The user can then pick a date, and UpdateDates stores it like any other.

I considered putting the check in UpdateDates instead, writing the popup date only when HasPopup is true and the completed date only when IsCompleted is true. That would also stop the stale date, but it changes more than I want. A user who picks a date without ticking the box gets that date stored today, and a flag check there would silently drop it. Emptying the picker at the moment of the untick touches only the case that is wrong, and the form then shows what will actually happen.

I also don't want UpdateDates to read an empty picker as an instruction to clear the task's date. Its summary promises the opposite, that clearing a picker never clears the date, and callers may lean on that. Removing the date on an untick is presumably the job of the task behind HasPopup and IsCompleted. I should check that their setters do it, because this change only guarantees that the editor no longer puts the date back.

Loading a stored date now has to cope with a missing value in four places, so I move it into two small private methods, LoadPopupDate and LoadCompletedDate. Each takes the nullable date, returns if it is null, and otherwise gives the local value to its two pickers. I keep one method per date rather than a shared one that takes the pickers as parameters, since this code only refers to the pickers by name and a pair of plain methods reads more easily beside the handlers.

The constructor keeps its flag checks and calls the load methods only when the flag is true. It would be shorter to let it run the same path as the handlers, but that would also empty the date pickers of every task without a popup or completion. Their defaults are left alone at the moment, and an open form that nobody has clicked in has no stale date to remove.

Only the date picker is emptied. The time picker's SelectedTime is read directly for its hour and minute, so it has no obvious empty state, and without a date its value is never used. Ticking the box again reloads both pickers from the stored date, exactly as a tick does now. If no date is stored at that point, the pickers are left as they are: after an untick that means an empty date, and if the user had already picked one, their choice survives instead of the click throwing.

Some comments have to follow. The overview at the top says the handlers reload the stored date, which is now only half the story. The constructor's remark that a flagged task must carry its date stops being true, as does the popup handler's statement that the pickers keep their current values. The summary of UpdateDates remains correct, but it should say that it ignores the two flags and relies on the handlers emptying the picker, since that dependency is easy to miss.

A test should pin down both halves for both dates. With a stored popup date, unticking the box and then calling UpdateDates must leave PopupDate as the untick left it, and ticking it again must bring the stored date back into the pickers. A task whose flag is true and whose date is null must open without an exception, and its date must still be null after UpdateDates if the pickers are empty. A last case should confirm that an untouched popup of 09:30:20 is still stored as 09:30:00, because that rounding stays as it is.

@@ -2,8 +2,9 @@
  * Lets a user edit one Task in a form: the constructor copies the task's due, popup and completed
  * dates into paired date and time pickers, builds the operator list and starts an asynchronous
  * category request whose callback fills Categories and clears the wait cursor. The check-box
- * handlers reload the stored popup or completed date into the pickers, and UpdateDates copies the
- * picker values back into the task, so a caller must run UpdateDates before reading edited dates.
+ * handlers reload the stored popup or completed date into the pickers when a box is ticked and empty
+ * the date picker when it is unticked. UpdateDates copies the picker values back into the task, so a
+ * caller must run UpdateDates before reading edited dates.
  * The description is shown either read-only with an edit link or in an editable box. Patient links
  * are typed into that box as InlineLink markup, either from a menu item's tag or from a search
  * dialog.
@@ -98,18 +99,16 @@
                 this.tpDueDate.SelectedTime = this.Task.DueDate.Value.LocalDateTime;
             }
 
-            // PopupDate.Value and CompletedDate.Value are read only under these flags, so a task
-            // reporting a popup or completion must also carry that date.
+            // A task may report a popup or completion without carrying that date; its pickers then
+            // stay at their defaults, so the user can still open the task and choose a date.
             if (this.Task.HasPopup)
             {
-                this.dpPopupDate.SelectedDate = this.Task.PopupDate.Value.LocalDateTime;
-                this.tpPopupDate.SelectedTime = this.Task.PopupDate.Value.LocalDateTime;
+                this.LoadPopupDate();
             }
 
             if (this.Task.IsCompleted)
             {
-                this.dpCompletedDate.SelectedDate = this.Task.CompletedDate.Value.LocalDateTime;
-                this.tpCompletedDate.SelectedTime = this.Task.CompletedDate.Value.LocalDateTime;
+                this.LoadCompletedDate();
             }
 
             // The wait cursor stays on until OnCategoriesReturned clears it.
@@ -149,23 +148,34 @@
 
         /// <summary>
         /// After a click, if the task then reports a popup, its stored popup date is copied into
-        /// the pickers; otherwise the pickers keep their current values.
+        /// the pickers; otherwise the date picker is emptied, so that UpdateDates does not write
+        /// the removed popup date back into the task.
         /// </summary>
         private void chkPopup_Click(object sender, RoutedEventArgs e)
         {
             if (this.Task.HasPopup)
             {
-                this.dpPopupDate.SelectedDate = this.Task.PopupDate.Value.LocalDateTime;
-                this.tpPopupDate.SelectedTime = this.Task.PopupDate.Value.LocalDateTime;
-            }
-        }
-
+                this.LoadPopupDate();
+            }
+            else
+            {
+                this.dpPopupDate.SelectedDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Works like chkPopup_Click, for the completed date: a completed task has its stored date
+        /// copied into the pickers, any other task has the date picker emptied.
+        /// </summary>
         private void chkCompleted_Click(object sender, RoutedEventArgs e)
         {
             if (this.Task.IsCompleted)
             {
-                this.dpCompletedDate.SelectedDate = this.Task.CompletedDate.Value.LocalDateTime;
-                this.tpCompletedDate.SelectedTime = this.Task.CompletedDate.Value.LocalDateTime;
+                this.LoadCompletedDate();
+            }
+            else
+            {
+                this.dpCompletedDate.SelectedDate = null;
             }
         }
 
@@ -173,7 +183,8 @@
         /// Each date takes year, month and day from its date picker and hour and minute from its
         /// time picker, with seconds set to zero, so a time of 14:37:52 is stored as 14:37:00. A
         /// date picker with no selection leaves that task date unchanged, so clearing a picker
-        /// never clears the date.
+        /// never clears the date. HasPopup and IsCompleted are not consulted here; the check-box
+        /// handlers empty the date picker when its box is unticked.
         /// </summary>
         public void UpdateDates()
         {
@@ -191,6 +202,40 @@
             {
                 this.Task.PopupDate = new DateTime(this.dpPopupDate.SelectedDate.Value.Year, this.dpPopupDate.SelectedDate.Value.Month, this.dpPopupDate.SelectedDate.Value.Day, this.tpPopupDate.SelectedTime.Hour, this.tpPopupDate.SelectedTime.Minute, 0);
             }
+        }
+
+        /// <summary>
+        /// Shows the stored popup date in local time; without a stored date the pickers keep their
+        /// current values.
+        /// </summary>
+        private void LoadPopupDate()
+        {
+            var popupDate = this.Task.PopupDate;
+
+            if (popupDate == null)
+            {
+                return;
+            }
+
+            this.dpPopupDate.SelectedDate = popupDate.Value.LocalDateTime;
+            this.tpPopupDate.SelectedTime = popupDate.Value.LocalDateTime;
+        }
+
+        /// <summary>
+        /// Shows the stored completed date in local time; without a stored date the pickers keep
+        /// their current values.
+        /// </summary>
+        private void LoadCompletedDate()
+        {
+            var completedDate = this.Task.CompletedDate;
+
+            if (completedDate == null)
+            {
+                return;
+            }
+
+            this.dpCompletedDate.SelectedDate = completedDate.Value.LocalDateTime;
+            this.tpCompletedDate.SelectedTime = completedDate.Value.LocalDateTime;
         }
 
         private void cboCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
